In the batch PLS results, the sigma constants for the trajectory control and warning limits are taken silently whatever they are: zero, negative, or a warning constant at or above the control constant. Limits drawn from such values mislead, and nothing tells the user why. The view needs, for each constant, a readable statement of what is wrong, kept current as the options change, plus one overall indicator. Warning limits matter only while shown. Users also need one action that restores the starting trajectory limit options. Values must still be stored as given, so saved settings load unchanged.

The two constants multiply sigma, one for the control limits and one for the warning limits of the trajectory charts. Their setters store whatever arrives and raise a change notification for their own name, and the comments beside them say so openly: no range check for the first, no comparison between the two for the second. That is a deliberate choice about storage, but it leaves the user with no feedback at all.

The consequences follow from what a sigma multiplier means. With zero, the upper and lower limits fall on the centre line. With a negative number they probably change sides, depending on how the charting code builds them. With a warning constant above the control constant, the warning limits lie outside the control limits, so a batch passes control before anyone is warned. In each case a chart may still appear, and look plausible.

The obvious fix is to make the setters refuse bad values, by throwing or by clamping. I decide against it. The results object looks XML serialised, since its command property carries XmlIgnore, so a load probably goes through these same setters one at a time. A saved file with control 6 and warning 4 could fail if warning arrives while control is still at its starting 3, although the finished pair is fine. Clamping is worse, because it would quietly alter what someone saved.

So storage stays as it is and the object gains the ability to describe its own state. Two read-only strings, TrajectoryControlLimitsProblem and TrajectoryWarningLimitsProblem, say what is wrong with each constant or return null, and HasTrajectoryLimitsProblem combines them. Being computed from the current fields on each read, they cannot go stale, and the order in which the options were set makes no difference to the final answer.

I consider implementing the framework's data error interface instead, which would give the view its validation visuals for free. The base class may already implement it, though, and taking it over here could hide messages the base provides for other options. Plain properties carry no such risk, and a view can bind to them just as easily. If the base turns out to offer a hook, these properties can feed it later.

The test for a usable multiplier is that it is greater than zero and not infinite. Writing it as a positive comparison matters for NaN: NaN is not greater than zero, so it is rejected without a separate check, whereas a test for values at or below zero would let it through. Infinity passes the comparison and therefore needs its own condition. I set no upper bound, since nothing here suggests what a sensible largest multiplier would be.

The warning constant is judged only while AddTrajectoryWarningLimits is on. If the limits are not drawn, complaining about their constant would be noise, and a user who lowers the control constant to 1.5 with warnings off should not be told about the untouched 2. Once warnings are switched on, the same pair is reported at once, which is why that flag's setter also has to announce the computed properties.

There is one interaction to settle. If the control constant is itself unusable, comparing the warning constant with it says nothing useful: with control at 0 and warning at 2, the fault lies with the control value alone. So the comparison runs only when both constants are usable on their own. Equality counts as a problem, because warning limits that coincide with the control limits give no earlier warning.

Take control 3, warning 4 and warnings shown. Under the present lines all three are stored, each setter raises its own notification, and nothing marks the pair as odd. Under the new lines the stored values are the same, the control problem is null, the warning problem says the constant must be smaller than the one for control limits, and the overall indicator is true. Setting warning back to 2 returns the string to null and the indicator to false.

Take control set to 0 with warnings hidden. Today the object keeps 0 and notifies only ConstantForTrajectoryControlLimits. Afterwards it still keeps 0 and still notifies that name first, then the three computed names. The control problem carries its message, the warning problem stays null because those limits are hidden, and the indicator is true. The extra notifications are the one difference an existing listener can observe on a setter, and a listener that filters by property name ignores them.

Telling the user that a value is wrong is more helpful with a way back, so a reset command belongs to the same work. The starting values currently live only in the field initialisers: regions on, control 3, warning 2, warnings off. Repeating those numbers in a reset method would invite the two to drift apart, so I name them once as private constants and use them in both places. A new object therefore starts exactly as before.

The reset assigns through the properties so that bound controls refresh. Its order is deliberate: warnings are switched off first. Starting from control 10 and warning 5 with warnings shown, setting control to 3 first would briefly report a warning problem that vanishes a moment later. With the flag off first, no false message appears on the way. The score control chart sheet option is left alone, because it decides where output goes and has nothing to do with the limits.

The command is created in WireCommands beside the existing one, with the same RelayCommand constructor. BMPLS creates its results object with the parameterless constructor and then passes itself to WireCommands, so it gets the new command without any change. The comment there speaks of a single command needing the parameters object and the model; since the reset needs neither, that comment has to name the one it means. The new public properties are marked XmlIgnore, so the saved form does not grow.

Tests should pin the untouched part first: a new object has 3, 2, regions on, warnings off and no problem, and setters keep 0, -1 and NaN as given. Then the rules: infinity and NaN reported, equality reported, hidden warnings ignored, a bad control constant not blamed on the warning one. Notifications for the computed names should follow a change to either constant or to the flag. Finally, a reset from bad values should restore all four options and raise no transient warning problem. Showing the messages in the view, and translating them if the program does so, remains to be done there.

@@ -14,13 +14,19 @@
         #region Members
         /// <summary>
         /// Defaults here are what a new results object starts with: trajectory limits drawn as
-        /// regions, control limits at 3 sigma, warning limits at 2 sigma and not shown.
-        /// </summary>
-        private bool m_bTrajectoryLimitsAsRegions = true;
-        private double m_dConstantForTrajectoryControlLimits = 3;
+        /// regions, control limits at 3 sigma, warning limits at 2 sigma and not shown. Resetting
+        /// the trajectory limits goes back to the same values.
+        /// </summary>
+        private const bool DefaultTrajectoryLimitsAsRegions = true;
+        private const double DefaultConstantForTrajectoryControlLimits = 3;
+        private const double DefaultConstantForTrajectoryWarningLimits = 2;
+        private const bool DefaultAddTrajectoryWarningLimits = false;
+
+        private bool m_bTrajectoryLimitsAsRegions = DefaultTrajectoryLimitsAsRegions;
+        private double m_dConstantForTrajectoryControlLimits = DefaultConstantForTrajectoryControlLimits;
         private bool m_bScoreControlChartSheet;
-        private double m_dConstantForTrajectoryWarningLimits = 2;
-        private bool m_bAddTrajectoryWarningLimits = false;
+        private double m_dConstantForTrajectoryWarningLimits = DefaultConstantForTrajectoryWarningLimits;
+        private bool m_bAddTrajectoryWarningLimits = DefaultAddTrajectoryWarningLimits;
 
         #endregion
         #region XML serialization overrides
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Constant to multiply sigma when computing control limits
+        /// Constant to multiply sigma when computing control limits.
+        /// Only a finite number greater than zero gives meaningful limits.
         /// </summary>
         public double ConstantForTrajectoryControlLimits
         {
@@ -78,15 +85,16 @@
             }
             set
             {
-                // No range check is made; the value is stored as given, including zero or a
-                // negative number.
+                // The value is stored as given, including zero or a negative number; an unusable
+                // one is reported by TrajectoryControlLimitsProblem.
                 m_dConstantForTrajectoryControlLimits = value;
                 OnPropertyChanged("ConstantForTrajectoryControlLimits");
-            }
-        }
-
-        /// <summary>
-        /// Show warning limits
+                NotifyTrajectoryLimitsProblems();
+            }
+        }
+
+        /// <summary>
+        /// Show warning limits. The warning limit constant is only checked while this is on.
         /// </summary>
         public bool AddTrajectoryWarningLimits
         {
@@ -98,10 +106,12 @@
             {
                 m_bAddTrajectoryWarningLimits = value;
                 OnPropertyChanged("AddTrajectoryWarningLimits");
-            }
-        }
-        /// <summary>
-        /// Constant to multiply sigma when computing warning limits
+                NotifyTrajectoryLimitsProblems();
+            }
+        }
+        /// <summary>
+        /// Constant to multiply sigma when computing warning limits.
+        /// It should stay below the constant for control limits.
         /// </summary>
         public double ConstantForTrajectoryWarningLimits
         {
@@ -111,13 +121,95 @@
             }
             set
             {
-                // Kept separately from the control-limit constant and not compared with it, so a
-                // warning constant larger than the control constant is accepted.
+                // Stored as given, so the two constants can be set in any order. One that does
+                // not stay below the control constant is reported by
+                // TrajectoryWarningLimitsProblem.
                 m_dConstantForTrajectoryWarningLimits = value;
                 OnPropertyChanged("ConstantForTrajectoryWarningLimits");
-            }
-        }
-
+                NotifyTrajectoryLimitsProblems();
+            }
+        }
+
+        #endregion
+
+        #region Trajectory limits check
+        /// <summary>
+        /// What is wrong with the control limit constant, or null when it can be used
+        /// </summary>
+        [XmlIgnore]
+        public string TrajectoryControlLimitsProblem
+        {
+            get
+            {
+                return IsUsableSigmaMultiplier(m_dConstantForTrajectoryControlLimits)
+                    ? null
+                    : "The constant for control limits must be a finite number greater than zero.";
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the warning limit constant, or null when it can be used
+        /// or when warning limits are not shown
+        /// </summary>
+        [XmlIgnore]
+        public string TrajectoryWarningLimitsProblem
+        {
+            get
+            {
+                if (!m_bAddTrajectoryWarningLimits)
+                {
+                    return null;
+                }
+
+                if (!IsUsableSigmaMultiplier(m_dConstantForTrajectoryWarningLimits))
+                {
+                    return "The constant for warning limits must be a finite number greater than zero.";
+                }
+
+                // An unusable control constant is reported on its own; comparing with it says nothing.
+                if (IsUsableSigmaMultiplier(m_dConstantForTrajectoryControlLimits)
+                    && m_dConstantForTrajectoryWarningLimits >= m_dConstantForTrajectoryControlLimits)
+                {
+                    return "The constant for warning limits must be smaller than the constant for control limits.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when either trajectory limit constant has a problem
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTrajectoryLimitsProblem
+        {
+            get { return TrajectoryControlLimitsProblem != null || TrajectoryWarningLimitsProblem != null; }
+        }
+
+        private static bool IsUsableSigmaMultiplier(double dValue)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return dValue > 0 && !double.IsInfinity(dValue);
+        }
+
+        private void NotifyTrajectoryLimitsProblems()
+        {
+            OnPropertyChanged("TrajectoryControlLimitsProblem");
+            OnPropertyChanged("TrajectoryWarningLimitsProblem");
+            OnPropertyChanged("HasTrajectoryLimitsProblem");
+        }
+
+        /// <summary>
+        /// Puts the trajectory limit options back to what a new results object starts with
+        /// </summary>
+        public void ResetTrajectoryLimits(object val)
+        {
+            // Warning limits go off first, so no problem is reported between the assignments.
+            AddTrajectoryWarningLimits = DefaultAddTrajectoryWarningLimits;
+            ConstantForTrajectoryControlLimits = DefaultConstantForTrajectoryControlLimits;
+            ConstantForTrajectoryWarningLimits = DefaultConstantForTrajectoryWarningLimits;
+            TrajectoryLimitsAsRegions = DefaultTrajectoryLimitsAsRegions;
+        }
         #endregion
 
         public void SelectBatchCodesForScorePlot(object val)
@@ -141,6 +233,8 @@
         #region PLSPCANIPALSResults overrides
         [XmlIgnore]
         public RelayCommand SelectBatchCodesForScorePlotCmd { get; private set; }
+        [XmlIgnore]
+        public RelayCommand ResetTrajectoryLimitsCmd { get; private set; }
         /// <summary>
         /// Paremeters object assignment to StatisticsWizardWrapper class method
         /// </summary>
@@ -148,10 +242,11 @@
         public override void WireCommands(object pMainParametersObject)
         {
             // The base wiring runs first so ParametersObject and ModelInterface are already set
-            // when this command is later executed.
+            // when SelectBatchCodesForScorePlotCmd is later executed.
             base.WireCommands(pMainParametersObject);
 
             SelectBatchCodesForScorePlotCmd = new RelayCommand(SelectBatchCodesForScorePlot);
+            ResetTrajectoryLimitsCmd = new RelayCommand(ResetTrajectoryLimits);
         }
         #endregion
 
